Lines that contain a lam followed by an alef (as in "لا", "سلام" or "بلا") come out as two separate glyphs, a lam in its initial or medial form and an alef in its final form. Persian and Arabic text never shows these letters that way; the pair is always drawn as a single lam-alef ligature, so every such word looks broken in the UI. The conversion should produce the proper ligature, isolated or final depending on whether the letter before the lam joins it, for plain alef and for alef with madda, hamza above and hamza below. Text that already contains these ligature codes should be shaped consistently as well.

Today ConvertLine walks the line one character at a time. Every character that IsFarsi accepts goes through ConvertChar on its own, with the raw previous and next characters as neighbours. ConvertChar looks up the previous character's [0] flag and the next character's [1] flag in boolStorage and uses them as an index into the four slots charStorage holds for the current code. Nothing in this path ever looks at two letters together. A lam followed by an alef is therefore shaped as two independent letters.

Take "لا", which is 0x0644 then 0x0627. For the lam, the previous code is 0, so p is 0. The alef after it has [1] set to 1, so n is 1 and slot 2 gives 0xFEDF. For the alef, the lam before it has [0] set to 1, so p is 1, and the end of the line gives n = 0, so slot 1 gives 0xFE8E. The result list is [0xFEDF, 0xFE8E], and after the final reverse the line is "\uFE8E\uFEDF". Both characters are correct as individual presentation forms, but the script never renders them like that. The required glyph is the single code 0xFEFB.

For "بلا" the same thing happens one step deeper. The beh becomes 0xFE91, the lam 0xFEE0 (p = 1, n = 1) and the alef 0xFE8E. The reversed output is 0xFE8E, 0xFEE0, 0xFE91, where it should be 0xFEFC followed by 0xFE91.

Because the renderer downstream draws presentation forms literally, the only place this can be fixed is here. I need a way to recognise the pair and emit one code in place of two. The ligatures form a small, regular family. With plain alef the isolated form is 0xFEFB and the final form 0xFEFC. With alef madda the pair is 0xFEF5/0xFEF6, with hamza above 0xFEF7/0xFEF8, and with hamza below 0xFEF9/0xFEFA. In each case the final form is the isolated code plus one. The file already keys charStorage on both 0x06xx codes and isolated presentation codes (for example 0x0644 and 0xFEDD for lam, 0x0627 and 0xFE8D for alef), so the lookup should accept both spellings on each side.

I considered two places to put the pair handling. One is inside ConvertChar, by teaching it to look at next. But ConvertChar returns exactly one char for one input code, and the caller has no way to learn that the following character must be skipped. The loop in ConvertLine is the only place that controls the index, so the decision belongs there. I keep the detection itself in a small helper, LamAlef(lam, alef). It returns the isolated ligature code when lam is 0x0644 or 0xFEDD and alef is one of the mapped alef forms, and 0 otherwise. The mapping lives in a new lamAlefStorage dictionary filled in the static constructor next to the other tables, so the data stays in the same place and the same style as charStorage and boolStorage.

Choosing between the isolated and final ligature is exactly what ConvertChar already does, if the ligature codes have charStorage entries. So I add entries for 0xFEF5, 0xFEF7, 0xFEF9 and 0xFEFB. Each follows the pattern the file uses for the non-joining letters such as 0xFEA9 and 0xFE81: isolated, final, isolated, final. Slot p + n * 2 then depends only on p, which is correct, because a ligature ending in alef never joins the character after it. In the loop I call ConvertChar with the raw previous code, the ligature code, and 0 for next. The alef at i + 1 is then skipped with i++.

I also add boolStorage entries {0,1} for the four ligature codes. They are what makes text that already contains an isolated ligature behave like the other non-joining letters. A character before such a ligature now gets n = 1, because the ligature does join on that side. A character after it gets p = 0, which is what the unlisted code already gave. This is the one visible difference for input that already has ligature codes: the letter in front of one now takes its joining form instead of its isolated or final form. That is the correct shaping. The [1] flag stays 1 for every listed code, so the comment above boolStorage remains true.

Neighbours of the pair need care. The character before the lam sees the lam as its next character, with [1] = 1, so its shape does not change. That matches the ligature, which joins on its right side. The character after the alef still sees chars[i + 1], the raw alef, as prev, because ConvertLine reads neighbours from the input array and not from converted output. Every alef form in lamAlefStorage has [0] = 0 in boolStorage (0x0627, 0xFE8D, 0x0622, 0xFE81, 0x0623, 0xFE83, 0x0625 and 0xFE87), so that character keeps p = 0 exactly as before. No neighbour logic has to be rewritten. I note this in a comment beside the skip so nobody later "fixes" the prev computation.

The buffer logic is also unaffected. The lam is accepted by IsFarsi, which flushes any pending run of other characters. The alef would have been accepted too, so skipping it leaves no buffered characters out of place. The pair is only attempted when the lam is not the last character, which the existing `i != chars.Length - 1` test already expresses. A lam at the end of the line, or a lam followed by anything outside the mapping, falls through to the unchanged ConvertChar call. So does a lam followed by an already final alef such as 0xFE8E.

With the new lines, "لا" gives LamAlef(0x0644, 0x0627) = 0xFEFB. ConvertChar(0, 0xFEFB, 0) finds no boolStorage entry for 0, so p is 0 and slot 0 is 0xFEFB. The line becomes the single character 0xFEFB. For "بلا", the beh is still 0xFE91. The pair gives ConvertChar(0x0628, 0xFEFB, 0) with p = 1, so slot 1 is 0xFEFC, and the reversed output is 0xFEFC, 0xFE91. For "سلام", the seen becomes 0xFEB3 and the pair becomes 0xFEFC. The meem sees the raw alef before it, so p = 0, and with the end of line n = 0, which leaves 0x0645. The output is 0x0645, 0xFEFC, 0xFEB3.

One consequence callers will notice is that converted lines get shorter by one character for every lam-alef pair. Helpers.Persian passes the text through FaConvert and then joins lines with "\n". Any wrapping it does probably counts converted characters, and shorter output only helps there. The parenthesis swap, the numeric shortcut in FaConvert, HasFarsi and IsFarsi are untouched. Lines without Arabic-range characters still return unchanged.

The header comment at the top of the file describes what ConvertLine does and which tables the constructor fills. I update it to mention the ligature folding and the new reader of the tables.

Tests should pin down several cases. "لا" alone must give 0xFEFB, and "بلا" must end in 0xFEFC. Each of the alef variants must map to its own pair. The 0xFEDD plus 0xFE8D presentation spelling must also produce 0xFEFB. A lam at the end of a line must keep its normal final or isolated form. A lam followed by a space or a Latin letter must keep its old output. The letter after the ligature must keep the same form it had before the change. Finally, a letter placed directly in front of an existing 0xFEFB must take its joining form.

@@ -2,9 +2,10 @@
  * Converts text containing Arabic-script characters for a left-to-right renderer. FaConvert leaves
  * numeric strings alone and processes the input one line at a time. ConvertLine leaves lines
  * without such characters as they are; otherwise it replaces each character IsFarsi accepts with
- * the contextual form ConvertChar picks from its neighbours, and reverses the line while keeping
- * each run of other characters in its own order. The static constructor fills the lookup tables
- * that ConvertChar and IsFarsi read.
+ * the contextual form ConvertChar picks from its neighbours, folds a lam followed by an alef into
+ * a single lam-alef ligature, and reverses the line while keeping each run of other characters in
+ * its own order. The static constructor fills the lookup tables that ConvertChar, LamAlef and
+ * IsFarsi read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,11 @@
         /// Extra codes IsFarsi accepts outside the Arabic ranges.
         /// </summary>
         private static List<int> exps;
+        /// <summary>
+        /// Maps each alef form that joins a preceding lam to the isolated code of the ligature they
+        /// make; the final form of that ligature is the next code.
+        /// </summary>
+        private static Dictionary<int, int> lamAlefStorage;
 
         /// <summary>
         /// Extension method; returns input unchanged when it parses as a float, else converts each
@@ -81,11 +87,30 @@
 
                 if (IsFarsi(current, prev, next))
                 {
-                    current = ConvertChar(
-                        i != 0 ? Convert.ToInt32(prev) : 0,
-                        Convert.ToInt32(current),
-                        i != chars.Length - 1 ? Convert.ToInt32(next) : 0
-                    );
+                    int ligature = i != chars.Length - 1
+                        ? LamAlef(Convert.ToInt32(current), Convert.ToInt32(next))
+                        : 0;
+                    if (ligature != 0)
+                    {
+                        // The lam and the alef after it become one ligature, shaped only by the
+                        // character before the lam because an alef never joins what follows. The
+                        // alef is skipped; the character after it still sees the raw alef as its
+                        // previous character, whose [0] flag is 0.
+                        current = ConvertChar(
+                            i != 0 ? Convert.ToInt32(prev) : 0,
+                            ligature,
+                            0
+                        );
+                        i++;
+                    }
+                    else
+                    {
+                        current = ConvertChar(
+                            i != 0 ? Convert.ToInt32(prev) : 0,
+                            Convert.ToInt32(current),
+                            i != chars.Length - 1 ? Convert.ToInt32(next) : 0
+                        );
+                    }
                     // Example: for "ab" followed by accepted X and Y, X flushes [b, a] then X', Y
                     // adds Y', and the final reverse gives Y', X', a, b.
                     buffer.Reverse();
@@ -106,6 +131,18 @@
             result.Reverse();
 
             return new string(result.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the isolated lam-alef ligature when lam is a lam (0x0644 or 0xFEDD) and alef is
+        /// one of the alef forms in lamAlefStorage, else 0.
+        /// </summary>
+        private static int LamAlef(int lam, int alef)
+        {
+            if (lam != 0x0644 && lam != 0xFEDD) return 0;
+
+            int ligature;
+            return lamAlefStorage.TryGetValue(alef, out ligature) ? ligature : 0;
         }
 
         private static char ConvertChar(int prev, int curr, int next)
@@ -292,6 +329,10 @@
                 { 0x0625, new int[4] { 0xFE87, 0xFE88, 0xFE87, 0xFE88 } },
                 { 0x0643, new int[4] { 0xFED9, 0xFEDA, 0xFEDB, 0xFEDC } },
                 { 0x0626, new int[4] { 0xFE89, 0xFE8A, 0xFE8B, 0xFE8C } },
+                { 0xFEF5, new int[4] { 0xFEF5, 0xFEF6, 0xFEF5, 0xFEF6 } },
+                { 0xFEF7, new int[4] { 0xFEF7, 0xFEF8, 0xFEF7, 0xFEF8 } },
+                { 0xFEF9, new int[4] { 0xFEF9, 0xFEFA, 0xFEF9, 0xFEFA } },
+                { 0xFEFB, new int[4] { 0xFEFB, 0xFEFC, 0xFEFB, 0xFEFC } },
             };
 
             // [1] is 1 for every listed code and [0] is 0 for some, such as 0x0627, so a character
@@ -381,6 +422,24 @@
                 { 0x0625,new int[2]{0,1} },
                 { 0x0643,new int[2]{1,1} },
                 { 0x0626,new int[2]{1,1} },
+                { 0xFEF5,new int[2]{0,1} },
+                { 0xFEF7,new int[2]{0,1} },
+                { 0xFEF9,new int[2]{0,1} },
+                { 0xFEFB,new int[2]{0,1} },
+            };
+
+            // Alef forms, as 0x06xx codes and as their isolated presentation forms, mapped to the
+            // isolated ligature a preceding lam makes with them.
+            lamAlefStorage = new Dictionary<int, int>
+            {
+                { 0x0627, 0xFEFB },
+                { 0xFE8D, 0xFEFB },
+                { 0x0622, 0xFEF5 },
+                { 0xFE81, 0xFEF5 },
+                { 0x0623, 0xFEF7 },
+                { 0xFE83, 0xFEF7 },
+                { 0x0625, 0xFEF9 },
+                { 0xFE87, 0xFEF9 },
             };
 
             // Space, '!', '(', ')', '.' and ':' as character codes; space, '!' and '.' are still
